The ladder reward data can say which reward row a rank falls in, but not what a player should aim for. A player outside every reward range gets nothing back at all, and a player inside one cannot be told which better tier comes next or how many places away it is. The full list also comes back in no promised rank order, so a screen cannot rely on it to draw the ladder from best to worst.

Please make the next better tier, the distance to it, and a best-first list of tiers available. Existing lookups and the existing list must behave exactly as they do now.

GetModelDataByRank answers one question: which row contains this rank. Its condition matches when the rank equals rank_min, equals rank_max or lies strictly between them, and the first match in enumeration order is returned. If the loop finishes without a match, the method returns null. That is a fair answer to that question, but it is the only rank-based answer on offer, and it is least helpful to the player who has the most to climb.

I know that HKLadderRewardUI passes the result for the player's own rank straight to RefreshData_Self. A rank outside every tier therefore reaches that call as null, and the screen probably shows an empty or default state for it. I want to leave that path alone, because its handling of null may be deliberate. What is missing is something the screen can ask in addition: where the next reward starts and how far off it is.

A caller could work this out today from GetAllData, which returns a fresh list of Datas.Values. But every screen would then need its own rule for what counts as better, and a dictionary promises nothing about its enumeration order, so taking the neighbouring element of that list is not safe. The rule depends on what rank_min and rank_max mean, and this class already interprets them, so it belongs here.

For the next tier I scan Datas.Values and skip any row whose rank_max is greater than or equal to the rank. What remains are tiers lying entirely above the player, since a smaller number is a better rank. Among those I keep the row with the largest rank_max, which is the closest. The comparison also excludes the row the player is already in, because its rank_max is at least the rank, so I do not need to find the current tier first. That is why a rank outside every tier needs no special branch.

Suppose the table holds tiers 1 to 3, 4 to 10 and 11 to 50. For rank 7 the present lookup returns the 4 to 10 row and says nothing about what lies above it. GetNextItemByRank skips 4 to 10 and 11 to 50, returns the 1 to 3 row, and GetRankGapToNextItem gives 7 minus 3, which is 4. For rank 60 the present lookup gives null, while the new one picks 11 to 50 over the two better tiers because 50 is the largest rank_max, and the gap is 10.

At the top there is nothing left to climb to. Rank 2 in the same table yields null for the next tier and 0 for the gap. Zero cannot be confused with a real distance, because a chosen row always has rank_max below the rank, so a real gap is at least 1. An empty Datas gives the same null and 0. A rank of 0 or less also finds nothing above it when the tiers start at 1. If the game uses such a value for unranked players, which still has to be checked, the caller must translate it before asking, so I say so in the comment and do not guess a meaning.

For the ordered list I add GetAllDataByRank and leave GetAllData as it is. Sorting inside GetAllData would be shorter, but it could change the order seen by any caller that already uses it. The new method orders by rank_min and then by rank_max, so rows sharing a starting rank still come out predictably, and it returns a separate list just as the existing one does.

I considered keeping a sorted list beside Datas and walking it for both purposes. Datas is a public dictionary, though, so other code can alter it, and a second collection could then fall out of step. Reading Datas on each call avoids that, and a reward table is probably short enough for one pass to cost little. The next-tier lookup needs no sort at all, since a single scan finds the closest row.

Tests should fill Datas with rows out of rank order and pin down ranks 7, 60 and 2 from the example, along with the boundaries: rank 4 must give the 1 to 3 tier with a gap of 1, and rank 3 must give null and 0. They should also confirm that GetAllDataByRank returns best first, that changing its result leaves Datas untouched, and that GetModelDataByRank still returns null for rank 60.

@@ -1,6 +1,7 @@
 /*
  * Loads the ladder reward table into Datas, keyed by id. It tries the HKResLoad config first and
- * the Resources asset second, then serves lookups by id, by rank, or as a full list.
+ * the Resources asset second, then serves lookups by id, by rank, or as a full list. For a given
+ * rank it also finds the next better tier and how many places away that tier is.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 
 public class HKLoadderDataManager : HKSingletonMonoBehaviour<HKLoadderDataManager>
 {
+    // Enumeration order says nothing about rank; GetAllDataByRank gives the tiers best first.
     public Dictionary<int, HKTiantiRewardItem> Datas = new Dictionary<int, HKTiantiRewardItem>();
 
     public void LoadTiantiData(Action _action)
@@ -58,7 +60,8 @@
         {
             // Equivalent to the inclusive check rank_min <= rank <= rank_max; for example, min 4
             // and max 10 match 4, 7 and 10. The first matching row in enumeration order is
-            // returned.
+            // returned. A rank outside every row gives null; GetNextItemByRank still finds the
+            // tier to aim for in that case.
             if (rank == item.rank_min || rank == item.rank_max || (item.rank_min < rank && rank < item.rank_max))
             {
                 return item;
@@ -67,9 +70,46 @@
         return null;
     }
 
+    // The closest tier better than the given rank, whether or not the rank is inside a tier itself.
+    // Null when there is nothing better to reach. A rank of 0 or less is taken as it stands, not as
+    // "unranked", so callers must not pass such a placeholder.
+    public HKTiantiRewardItem GetNextItemByRank(int rank)
+    {
+        HKTiantiRewardItem next = null;
+        foreach (var item in Datas.Values)
+        {
+            // Smaller ranks are better, so a tier is better only if even its last place is ahead
+            // of the rank. This also skips the tier the rank is in.
+            if (item.rank_max >= rank)
+                continue;
+            if (next == null || item.rank_max > next.rank_max)
+            {
+                next = item;
+            }
+        }
+        return next;
+    }
+
+    // Places to climb to enter the next better tier; 0 when there is no such tier.
+    public int GetRankGapToNextItem(int rank)
+    {
+        var next = GetNextItemByRank(rank);
+        if (next == null)
+        {
+            return 0;
+        }
+        return rank - next.rank_max;
+    }
+
     public List<HKTiantiRewardItem> GetAllData()
     {
         // Returns a new list, so callers can change it without touching Datas.
         return Datas.Values.ToList();
     }
+
+    public List<HKTiantiRewardItem> GetAllDataByRank()
+    {
+        // The same rows as GetAllData, best tier first, also in a new list.
+        return Datas.Values.OrderBy(item => item.rank_min).ThenBy(item => item.rank_max).ToList();
+    }
 }
